A building item can show a scene tip for one function and open a different one when clicked. The tip goes to the first configured entry with an icon that is available, while a click opens the first entry that can be opened, icon or not. Clicking an item should open the function its tip stands for, falling back to the other entries in config order when that one can't be opened. The tip is also chosen only at start, so an item that had nothing to show then stays bare; a click on an item without a tip should look for one again.

The item has two separate ideas of its function. At start the component walks the configured pairs and shows a scene tip for the first one that has an icon and passes an availability check. On click it walks the same pairs from the beginning and breaks at the first one for which ExcuteFunction returns true. Nothing carries the result of the first walk over to the second, so they agree only when the config happens to make them agree.

The two walks filter differently, and that is the cause. The tip walk demands a non-empty icon on the function building config, and the click walk never looks at the icon. An entry that is openable but has no icon is therefore passed over by the tip and picked by the click. The player sees one function advertised above the building and gets another.

Take functionID [5, 7] with functionType [0, 0], both functions open and outside DLC, where only the config for 7 has an icon. Today the tip is shown for 7, yet the click starts at index 0, ExcuteFunction(5, 0) opens its UI and the loop breaks. With the new behaviour the click first considers only the pair the tip stands for, so 5 is passed over, ExcuteFunction(7, 0) runs, and the player gets what the icon promised.

There is a supporting reason to side with the tip. FunctionBuildTipsData calls ExcuteFunction with its own m_functionId and m_functionType, so the tip itself probably opens the function it shows. The building underneath it should lead to the same place. That call also means ExcuteFunction has to keep its signature and its result, and I leave it alone entirely.

One alternative is to make the click demand an icon as well. That would break items whose entries have no icon at all: they show no tip today but still open on click. The opposite, dropping the icon requirement from the tip, would put up tips with nothing to draw. Remembering which pair the tip was given keeps both filters as they are and only changes which pair gets the first try.

So the component keeps a flag and the two ids of the tip's pair, set right after the tip is shown. I store the ids and not the array index, because the click reads the group config again using the item's current itemIndex. If that config is a different one by then, an index could point at an unrelated entry. Comparing values means the remembered pair is honoured only while it is still listed for the item.

The click then becomes two passes over the same walk. The first pass considers only pairs equal to the tip's pair, the second only the others, and the second runs only if the first opened nothing. When there is no tip, no pair matches in the first pass and the second covers every pair in order, which is exactly the walk a click does now. Items without a tip thus open what they open today.

The fallback matters because availability can change between start and click. Suppose the tip stands for an activity the player can no longer join. ExcuteFunction should refuse it, and the item still ought to offer its other entries, as it does today. Skipping the tip's pair in the second pass is deliberate too: it has just been refused, and asking again could repeat whatever the refusal shows the player.

The second gap is timing. The tip is chosen in OnStart and nowhere else in this component. If the transform is null at that moment, or no entry is available yet, the method ends without a tip and nothing tries again. A function that opens later can be reached by clicking, but the building never advertises it until the item is started again.

I move the choice of tip out of OnStart into its own method and also call it at the end of a click when the item still has no tip. A click is the one later moment this component already handles, so this needs no new event or per-frame check. It is not immediate, since an entry that becomes available gets its tip at the next click and not at the instant it opens, but it closes the gap with what is at hand.

The order inside the click is important. The retry comes after the opening attempt, so a tip that appears because of a click does not change what that same click opens. With functionID [7] and functionType [0], function 7 closed at start and open later, today's click opens 7 and leaves the item bare. The new click opens 7 in the second pass and then shows the tip for 7.

I don't retry when a tip already exists, even if its pair has since become unavailable. Replacing or hiding it depends on how RefreshComponent treats a second request for the same anchor, and that would have to be checked first. Clearing the flag at every start keeps a repeated OnStart showing a tip just as it does now, and drops any pair remembered from an earlier run.

Recording the pair would otherwise have to be written twice, once per branch, since the activity branch and the function branch each show the tip themselves. I fold the availability test into one small method and leave a single place that shows and records. The rules stay the same: type 1 asks checkCanJoinActivityForG, every other type asks isFunctionOpen, and being in DLC rules out both. One branch leaves with return and the other with break, but both end the walk after one tip, so a single return is equivalent.

Tests should pin the mismatch first: an openable entry without an icon ahead of one with an icon must open the second. Next come a tip pair that is refused, where the earliest other entry opens and the refused one is attempted only once, and an item without a tip, which keeps plain config order. Last, an item with nothing available at start should gain its tip after a click once an entry qualifies, and an item that already has a tip should not request another one on click.

@@ -2,7 +2,9 @@
  * Hooks a building item up to the functions or activities listed for it in its group config, read
  * as pairs from the parallel functionID and functionType arrays. On start it shows one scene tip
  * at the item's anchor for the first pair that has an icon and is available outside DLC. On click
- * it walks the same pairs and stops at the first one that ExcuteFunction can open.
+ * it opens the pair that tip stands for; when there is no tip, or its pair can't be opened, it
+ * walks the other pairs in config order and stops at the first one that ExcuteFunction can open.
+ * A click on an item that has no tip also looks for one again.
  */
 using ShineEngine;
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
     public class BuildFunctionComponent : BuildComponentBase
     {
+        // The pair the item's scene tip stands for; both ids are meaningless while hasTip is false.
+        private bool hasTip;
+        private int tipFunctionID;
+        private int tipFunctionType;
+
         public override void OnAwake(BuildItemEntity bu)
         {
             base.OnAwake(bu);
@@ -26,6 +33,19 @@
         public override void OnStart()
         {
             base.OnStart();
+
+            // Every start picks the tip afresh, whatever an earlier start showed.
+            hasTip = false;
+            ShowFunctionTip();
+        }
+
+        /// <summary>
+        /// Shows one scene tip for the first pair that has an icon and passes CanShowTip, and
+        /// remembers that pair for clicks. Without a transform or a fitting pair nothing is shown
+        /// and hasTip stays false.
+        /// </summary>
+        private void ShowFunctionTip()
+        {
             if (buildItem.transform == null)
             {
                 return;
@@ -64,47 +84,79 @@
                     var functionBuildConfig = GFunctionBuildingConfig.getG(functionID, functionType);
                     if (functionBuildConfig != null && !string.IsNullOrEmpty(functionBuildConfig.icon))
                     {
-                        // Type 1 entries are activities, gated by whether the player can join; all
-                        // other types are gated by the function being open. Both branches leave
-                        // after the first tip, so at most one tip is shown per item.
-                        if (functionType == 1)
+                        // Leaving after the first tip keeps it at one tip per item.
+                        if (CanShowTip(functionID, functionType))
                         {
-                            if (HGameC.player.hactivity.checkCanJoinActivityForG(functionID) &&
-                                !Singleton<DlcControl>.Instance.isInDlc)
-                            {
-                                HGameUI.sceneTips.RefreshComponent<FunctionBuildTipsComponent>(new object[]{functionID, functionType, anchor.gameObject});
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            if (((Player)HGameC.player).func.isFunctionOpen(functionID) && !Singleton<DlcControl>.Instance.isInDlc)
-                            {
-                                HGameUI.sceneTips.RefreshComponent<FunctionBuildTipsComponent>(new object[]{functionID, functionType, anchor.gameObject});
-                                break;
-                            }
+                            HGameUI.sceneTips.RefreshComponent<FunctionBuildTipsComponent>(new object[]{functionID, functionType, anchor.gameObject});
+                            hasTip = true;
+                            tipFunctionID = functionID;
+                            tipFunctionType = functionType;
+                            return;
                         }
                     }
                 }
             }
         }
 
+        // Type 1 entries are activities, gated by whether the player can join; all other types are
+        // gated by the function being open. Nothing gets a tip inside DLC.
+        private static bool CanShowTip(int functionID, int functionType)
+        {
+            bool available;
+            if (functionType == 1)
+            {
+                available = HGameC.player.hactivity.checkCanJoinActivityForG(functionID);
+            }
+            else
+            {
+                available = ((Player)HGameC.player).func.isFunctionOpen(functionID);
+            }
+
+            return available && !Singleton<DlcControl>.Instance.isInDlc;
+        }
+
+        private bool IsTipPair(int functionID, int functionType)
+        {
+            return hasTip && functionID == tipFunctionID && functionType == tipFunctionType;
+        }
+
         private void FunctionClick()
+        {
+            // The pair on the tip gets the first try, so the click opens what the player sees.
+            if (!OpenFirstPair(true))
+            {
+                OpenFirstPair(false);
+            }
+
+            // A pair can become available after OnStart. Looking again only now keeps a new tip
+            // from changing what this click opens.
+            if (!hasTip)
+            {
+                ShowFunctionTip();
+            }
+        }
+
+        /// <summary>
+        /// Opens the first pair that ExcuteFunction accepts and returns whether one was opened.
+        /// Only the tip's pair is tried when tipPair is true, and only the other pairs when it is
+        /// false, so a refused tip pair is not tried again in the second pass.
+        /// </summary>
+        private bool OpenFirstPair(bool tipPair)
         {
             var groupConfig =
                 GBuildingItemGroupConfig.getG(buildItem.RoomId, buildItem.buildingItemConfig.itemIndex);
             if (groupConfig == null)
             {
-                return;
+                return false;
             }
 
             if (groupConfig.functionID.Length == 0 || groupConfig.functionType.Length == 0)
             {
-                return;
-            }
-
-
-            // Earlier pairs win when several are available.
+                return false;
+            }
+
+
+            // Within one pass earlier pairs win when several are available.
             for (int i = 0; i < groupConfig.functionID.Length; i++)
             {
                 var functionID = groupConfig.functionID[i];
@@ -112,12 +164,15 @@
                 {
                     var functionType = groupConfig.functionType[i];
 
-                    if (ExcuteFunction(functionID, functionType))
+                    if (IsTipPair(functionID, functionType) == tipPair &&
+                        ExcuteFunction(functionID, functionType))
                     {
-                        break;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
